The raw background texture is always allocated at the full screen size with 4x antialiasing. On a high-resolution display that is a lot of memory and fill for a backdrop, and the only ways to make it cheaper are a smaller screen or no raw background at all.

The owner of this render method should be able to choose a lower texture resolution, down to a quarter of the screen in each direction, and a different antialiasing sample count. Both should be changeable while running and take effect on the next render. Unusable values should be brought into range. Without any choice, the result stays as it is today.

The cost of the raw background is fixed at one line. GetTemporary is called with Screen.width, Screen.height and a literal 4 for the sample count, so the texture grows with the display and nothing in the class can hold it back. The values read from _setting cover things like the cutoff and its threshold, but none of those I can see here touches texture size or antialiasing. is_texture_dirty repeats the assumption, because it treats any texture that differs from the screen size as stale.

On a 1920 by 1080 screen in ARGB32, the colour samples alone come to 1920 × 1080 × 4 bytes × 4 samples, about 33 million bytes. At 3840 by 2160 it is four times that. For a backdrop that is shown on a plane, a softer image is often an acceptable trade, so a weaker machine should have something between full price and no raw background.

I want two knobs: a resolution scale relative to the screen and a sample count. They are independent, because a scene with hard edges may prefer fewer pixels with good antialiasing, while a soft one may prefer the opposite. I make them settable properties on this class, resolutionScale and sampleCount, starting at 1 and 4. With those values the arithmetic gives the screen size and the same sample count as the present call, so an owner that sets nothing gets the same allocation.

The obvious alternative is to put both values in RenderSetting next to cutThreshold, since the class already reads its options from there. That type belongs to IsoRenderQueue_Dll and is probably serialised with scene data, so extending it is a larger decision than this need justifies. Constructor arguments are the other candidate, but they would fix the choice for the lifetime of the object, and an options menu wants to change it during play. The queue builds this object from itself and rawSetting, then calls Render with its camera and later Dispose; properties leave all three calls as they are.

Input needs limiting at the point where it is set. A scale of 0 would ask for an empty texture, and a scale above 1 would be supersampling, which is not what is wanted here, so I clamp to between 0.25 and 1. For the samples, Unity accepts 1, 2, 4 and 8, so I round down to the nearest of these and treat anything below 2 as 1. That also makes the 0 that QualitySettings.antiAliasing uses for "off" a harmless value to pass straight in.

The size calculation has to be shared between the staleness check and the allocation. If one rounded differently from the other, the check would never be satisfied and the texture would be reallocated on every render. So both go through the same two properties, textureWidth and textureHeight, which round the scaled size and keep it at one pixel or more. With scale 0.5 on 1920 by 1080 they give 960 by 540. The present check would call such a texture dirty every time, since 960 is not 1920; the new one compares it with 960 and leaves it alone.

A changed sample count does not show in width or height, so the check needs to see it separately. I could compare against _texture.antiAliasing, but I am not certain that it always reports the requested number when a platform supports fewer samples, and a mismatch there would again mean a reallocation per render. I remember the count used for the request in _builtSamples and compare against that. Going from 4 to 2 then marks the texture dirty once, and the next check passes. If there is no texture, the first line of the check already returns true, so a leftover _builtSamples value does no harm.

Once a new texture is allocated, the existing lines right after it hand it to _rawCamera and to the material, so a change of scale or samples reaches both through the same route as a screen resize. Odd sizes deserve a thought: rounding can shift the aspect ratio slightly from the screen's, which amounts to roughly a texel across the image. I accept that for a reduced backdrop; at full scale there is no rounding difference.

The texture is also published globally for other materials. They probably sample it with normalised coordinates, in which case a smaller texture only looks softer, but any shader that assumes one texel per screen pixel still has to be checked before an owner lowers the scale.

A test should pin the defaults first: on a 1920 by 1080 screen, an untouched instance requests 1920 by 1080 with 4 samples. With 0.5 and 2 it should request 960 by 540 with 2 samples, about 4.1 million bytes of colour samples in ARGB32, an eighth of the earlier figure. It should also cover the limits, 0 becoming 0.25 and 3 samples becoming 2, and confirm that two renders with unchanged values keep the same texture. The opening comment, which promises a screen-sized texture, needs to follow.

@@ -1,9 +1,11 @@
 /*
- * Renders the layers selected by a mask into a screen-sized render texture with a separate hidden
- * camera, and shows that texture on a generated ground plane. Render checks the quality level
+ * Renders the layers selected by a mask into a render texture with a separate hidden camera, and
+ * shows that texture on a generated ground plane. The texture is screen-sized unless
+ * resolutionScale asks for less. Render checks the quality level
  * first. Below the setting's level, it tears everything down and returns the masked layers to the
  * main camera. Otherwise, init_renderer builds the camera and plane once. do_render then
- * reallocates the texture when the screen size changes, grows and positions the plane, and renders
+ * reallocates the texture when the screen size, resolutionScale or sampleCount changes, grows and
+ * positions the plane, and renders
  * the hidden camera with the active fog setting applied. _renderReady makes setup and teardown
  * each run once per switch.
  */
@@ -32,6 +34,12 @@
     private Shader _replaceShader;
     private bool _renderReady;
 
+    private const float MIN_RESOLUTION_SCALE = 0.25f;
+    private float _resolutionScale = 1f;
+    private int _sampleCount = 4;
+    // The sample count that the current texture was requested with.
+    private int _builtSamples;
+
     /// <summary>
     /// These read the shared setting on every access, so later changes to the setting are seen,
     /// except the shader, which is cached once.
@@ -43,6 +51,37 @@
     private DepthTextureMode depthMode => _setting.depthMode;
     private bool cutoff => _setting.cutoff;
     private float cutThreshold => _setting.cutThreshold;
+
+    /// <summary>
+    /// Size of the background texture relative to the screen, clamped to 0.25 - 1. A change takes
+    /// effect on the next Render.
+    /// </summary>
+    internal float resolutionScale {
+        get => _resolutionScale;
+        set => _resolutionScale = Mathf.Clamp(value, MIN_RESOLUTION_SCALE, 1f);
+    }
+
+    /// <summary>
+    /// Antialiasing samples of the background texture, rounded down to 1, 2, 4 or 8. A change takes
+    /// effect on the next Render.
+    /// </summary>
+    internal int sampleCount {
+        get => _sampleCount;
+        set {
+            if (value >= 8) _sampleCount = 8;
+            else if (value >= 4) _sampleCount = 4;
+            else if (value >= 2) _sampleCount = 2;
+            else _sampleCount = 1;
+        }
+    }
+
+    // Shared by the dirty check and the allocation, so both always round the same way.
+    private int textureWidth => scale_size(Screen.width);
+    private int textureHeight => scale_size(Screen.height);
+
+    private int scale_size(int size) {
+        return Mathf.Max(1, Mathf.RoundToInt(size * _resolutionScale));
+    }
 
     internal IsoRenderMethod_RawBackground(IsoRenderQueue_Dll queue, IsoRenderQueue_Dll.RenderSetting set) {
         _setting = set;
@@ -102,10 +141,12 @@
 
     private bool is_texture_dirty() {
         if (!_texture) return true;
-        // The texture must match the current screen size; any resize forces reallocation.
-        if (_texture.width != Screen.width || _texture.height != Screen.height)
+        // The texture must match the current screen size times the resolution scale; any resize
+        // forces reallocation.
+        if (_texture.width != textureWidth || _texture.height != textureHeight)
             return true;
-        return false;
+        // Compares with the requested count, since a platform may support fewer samples.
+        return _builtSamples != _sampleCount;
     }
 
     internal void Render(Camera cam) {
@@ -130,9 +171,10 @@
                 : RenderTextureFormat.ARGBHalf;
 
             // Adds a 16-bit depth buffer only when a depth texture mode is requested. The texture
-            // is allocated with 4x antialiasing.
+            // is allocated with the chosen antialiasing, 4x by default.
             var depth = depthMode == DepthTextureMode.None ? 0 : 16;
-            _texture = RenderTexture.GetTemporary(Screen.width, Screen.height, depth, format, RenderTextureReadWrite.Default, 4);
+            _texture = RenderTexture.GetTemporary(textureWidth, textureHeight, depth, format, RenderTextureReadWrite.Default, _sampleCount);
+            _builtSamples = _sampleCount;
             _rawCamera.targetTexture = _texture;
             _material.SetTexture(ShaderProperty.MainTex, _texture);
             // Also published globally, so other materials can sample the grabbed background.
